Creating an archive from a large number of files fails today, because every input path goes onto one 7-Zip command line and Windows limits how long that line may be. Archiving should work however many files are passed in. Small sets should keep running with the same command line as now, and nothing temporary should be left behind afterwards, even when the run fails.

When an archive is built, each input path is wrapped in quotes, appended to the argument list, and the whole list is joined with spaces into psi.Arguments before ProcessHelper.RunCmd starts the tool. The string therefore grows with every file. Windows accepts at most 32,767 characters for a process command line, executable path included, so past some number of files the process cannot start at all. The caller has done nothing wrong; the list is simply too long for the channel that carries it.

7-Zip already has an answer to this: an argument beginning with @ names a text file holding one path per line. I prefer that to splitting the input into batches and adding to the archive repeatedly. Batches would mean several runs for one call and could leave a half-filled archive if a later run failed. With a list file it remains a single run over the full set, and only the way the paths reach the tool differs.

I keep the inline form whenever the joined arguments are 30,000 characters or fewer, so ordinary calls get exactly the string they get now and write no extra file. The gap up to 32,767 is for the executable path, which is not counted in psi.Arguments. Take one file, C:\in\a.txt: it is passed inline as "C:\in\a.txt" both before and after. Now take 1,000 paths of 60 characters each. Every one costs 62 characters with quotes plus a separating space, so the present code builds more than 63,000 characters and cannot launch. With the new behaviour the files shrink to a charset switch and one quoted @ reference. Around 500 such paths come to roughly 31,500 characters, which might still have fitted, but going through the list is harmless there.

Encoding matters, because paths may contain non-ASCII characters. File.WriteAllLines writes UTF-8 by default, and I state -scsUTF-8 explicitly so that the reading side does not depend on the tool's default. The entries stay quoted in the list, just as they are inline. The list lives in the temp folder and is deleted in a finally block, so it goes away even if RunCmd throws. That relies on RunCmd waiting for the process to exit. It probably does, since the archive is refreshed straight after the call, but it is worth confirming.

A test should archive enough long paths to pass the threshold, extract the result and compare the file names, with at least one name containing a space and one containing a non-ASCII letter. A second test with a couple of short paths should confirm that the small case still produces its archive. It would also be good to check that the temp folder holds no leftover list after a successful run and after one that throws.

@@ -40,10 +40,20 @@
             $"\"{archive.FullName}\"",
         };
         // Each path is quoted so a path containing spaces stays a single argument.
-        files.Select(x => $"\"{x}\"").ForEach(arguments.Add);
-        psi.Arguments = arguments.JoinStrings(" ");
-            
-        ProcessHelper.RunCmd(psi);
+        var quotedFiles = files.Select(x => $"\"{x}\"").ToList();
+        // Windows caps the whole command line at 32,767 characters; the lower limit used here
+        // leaves room for the executable path.
+        const int maxInlineArgumentsLength = 30_000;
+        var inlineArguments = arguments.Concat(quotedFiles).JoinStrings(" ");
+        if (inlineArguments.Length <= maxInlineArgumentsLength)
+        {
+            psi.Arguments = inlineArguments;
+            ProcessHelper.RunCmd(psi);
+        }
+        else
+        {
+            RunWithListFile(psi, arguments, quotedFiles);
+        }
         // FileInfo caches Exists and Length, so without Refresh a newly written archive could
         // still read as missing.
         archive.Refresh();
@@ -84,6 +94,25 @@
         Log.Info($"Archive extracted, content:\r\n\t{extractArguments.OutputDirectory.EnumerateFiles().Select(x => $"{x.Name}:{x.Length}bytes").JoinStrings("\r\n\t")}");
     }
 
+    /// <summary>
+    /// Hands the file paths to 7-Zip through a temporary list file, one path per line, instead of the command line.
+    /// </summary>
+    private static void RunWithListFile(ProcessStartInfo psi, IEnumerable<string> arguments, IEnumerable<string> quotedFiles)
+    {
+        var listFile = Path.GetTempFileName();
+        try
+        {
+            // WriteAllLines writes UTF-8, so the charset switch names the same encoding.
+            File.WriteAllLines(listFile, quotedFiles);
+            psi.Arguments = arguments.Concat(new[] { "-scsUTF-8", $"@\"{listFile}\"" }).JoinStrings(" ");
+            ProcessHelper.RunCmd(psi);
+        }
+        finally
+        {
+            File.Delete(listFile);
+        }
+    }
+
     private static ProcessStartInfo PrepareStartInfo()
     {
         // The window is hidden and both output streams are redirected; callers set Arguments
